A lightning strike created with a wait time of 0 is missing its impact. The bolt appears and ticks away, but the two shockwaves, the sound and the camera shake never happen, so an instant strike lands silently and feels different from a delayed one. A negative wait time has the same problem. Every bolt should deliver its impact exactly once, however short the wait. An instant strike should do so on its first update. Strikes that have a real warning period must keep their present timing and effects.

Update decides which phase the strike is in from the sign of Timer alone. If Timer is greater than -1 it runs the bolt branch, which advances the clock and compares it with wait. Otherwise it runs the warning branch, which also advances the clock and, once Timer passes -1, resets it to 0, adds two Shockwave particles, plays the cue and shakes the camera. The impact therefore exists only as a side effect of Timer crossing from negative to non-negative inside Update.

The constructor sets Timer to waitTime * -1. With waitTime 0 that gives 0, which is already greater than -1, so the very first Update goes to the bolt branch and the crossing never takes place. The comment above that assignment even records this outcome. Nothing about an instant strike suggests that it should be quieter than a delayed one, so I treat it as a defect and not as a feature. The root cause is that one number carries two facts: how much time has passed, and whether the impact has been delivered.

I want to separate those facts with a private bool, struck, that starts false. Update chooses the bolt branch only when struck is true. Until then it stays in the waiting branch, whose existing test of Timer against -1 already accepts a clock that starts at 0 or above. The impact moves into a small private method, Strike, which sets the flag, resets Timer and fires the same effects with the same arguments. Because the flag is set there and never cleared, the impact cannot be delivered twice.

There are two shorter routes. Clamping the starting Timer to -1 at most would force the crossing, but an instant strike would then begin inside the warning phase, and the target glyph that belongs to negative Timer values could show for a frame if drawing comes before the first Update. Firing the effects from the constructor is worse: merely building the object would make noise and shake the camera, perhaps before the caller has added it to the particle list. Leaving Timer at 0 and letting the first Update deliver the impact avoids both.

Take waitTime 0 with updates of 16 ms. At present Timer goes 16, 32, 48 in the bolt branch, passes the initial wait of 40 on the third update, and no shockwave, sound or shake ever occurs. With the flag, the first Update brings Timer to 16, finds it past -1, calls Strike and resets Timer to 0. The bolt then counts 16, 32, 48, so its first tick falls on the fourth update. That one-update shift is the only timing difference for an instant strike, and it matches how a delayed strike already behaves after its impact.

Now take the default of 1500 with the same 16 ms updates. Timer starts at -1500, stands at -12 after 93 updates and reaches 4 on the 94th, which is when the impact fires today. The flag is still false throughout that stretch, so the same branch runs, the impact lands on the same 94th update, and Timer is reset to 0 in the same way.

A negative wait deserves a look too. A waitTime of -100 starts Timer at 100, so today the first update exceeds 40 and ticks the bolt at once, again without an impact. Under the flag the first Update strikes and discards that surplus through the reset, so it behaves exactly like a wait of 0. A wait of 1 starts Timer at -1, which is not greater than -1, so it already works and keeps working.

The class description and the constructor comment both need rewording, since they tie the impact to the sign of Timer or say it is skipped. A test should count the shockwaves added for waits of 0, -100, 1 and 1500, expecting two in each case and none on later updates, with the first three arriving on the first 16 ms update. Timer is probably inherited from Particle, so it is worth checking that nothing else writes to it to skip the warning.

@@ -1,10 +1,10 @@
 /*
  * Shows a warning marker, then a lightning strike. The constructor adds a LightOrb and sets Timer
  * to minus the wait time, so Update first counts up through negative values while Draw_Lights
- * shows a purple target glyph. When Timer passes -1, Update fires two shockwaves, a sound and a
- * camera shake, then resets Timer to 0. After that, each random 30 to 59 ms tick picks a random
- * bolt frame, may flash the screen, electrocutes an overlapping player and counts secondFrame down
- * until the bolt dies.
+ * shows a purple target glyph. The first Update that brings Timer past -1 calls Strike, which fires
+ * two shockwaves, a sound and a camera shake and resets Timer to 0. Without a wait time that is the
+ * very first Update. After that, each random 30 to 59 ms tick picks a random bolt frame, may flash
+ * the screen, electrocutes an overlapping player and counts secondFrame down until the bolt dies.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,14 +25,19 @@
         /// Length in ms of the first bolt tick. Each later tick rerolls it between 30 and 59.
         /// </summary>
         int wait = 40;
+        /// <summary>
+        /// True once the impact has been delivered. Kept apart from Timer, because a strike without
+        /// a wait time starts with Timer already past -1.
+        /// </summary>
+        bool struck = false;
 		public Crocus_Lightning(Vector3 position, int waitTime = 1500)
 		{
             this.Position = position;
             Zdepth = Game1.RandomFloat(1,99,100);
             Size = new Vector3(18, 0, 18);
             // Negative Timer marks the warning phase: waitTime 1500 gives -1500, so the strike
-            // comes after about 1500 ms. A waitTime of 0 gives Timer 0, which is already past -1,
-            // so the strike branch with shockwaves, sound and shake never runs.
+            // comes after about 1500 ms. A waitTime of 0 or less starts past -1, so there is no
+            // warning phase and the first Update strikes.
             Timer = waitTime * -1;
             LightOrb l1 = new LightOrb(position);
             l1.Alpha = 0.7f;
@@ -42,7 +47,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (Timer > -1)
+            if (struck)
             {
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
                 if (Timer > wait)
@@ -70,13 +75,23 @@
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
                 if (Timer > -1)
                 {
-                    Timer = 0;
-                    Game1.Particles.Add(new Shockwave(Position, 0, 10, 0));
-                    Game1.Particles.Add(new Shockwave(Position, 0.1f, 8, 0));
-                    Game1.playSoundCue("blank018");
-                    Game1.Camera.Shake(12, 0.95f);
+                    Strike();
                 }
             }
+        }
+
+        /// <summary>
+        /// Delivers the impact and starts the bolt phase. Update calls it exactly once per strike.
+        /// </summary>
+        void Strike()
+        {
+            struck = true;
+            // The bolt ticks count from the impact, so any time beyond the wait is dropped.
+            Timer = 0;
+            Game1.Particles.Add(new Shockwave(Position, 0, 10, 0));
+            Game1.Particles.Add(new Shockwave(Position, 0.1f, 8, 0));
+            Game1.playSoundCue("blank018");
+            Game1.Camera.Shake(12, 0.95f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
